Encrypting or decrypting a stream currently costs several whole copies of the content in memory. Writing builds the plain bytes, the cipher text and a joined result before anything but the text exists; reading loads the entire stream and then produces a second array of plain bytes. Large data files should pass through in small pieces, so that only the text itself is held in full. Existing files and Base64 strings must stay readable, and the written layout, returned text, error cases and the caller's open stream must not change. Encrypted content may now reach the target stream in several smaller writes.

The stream methods take a `Stream`, but neither of them works as a stream today. `EncryptStream` turns the text into a full array of UTF-8 bytes, hands it to `Encrypt`, and gets back another full array to write. `DecryptStream` calls `ReadAll`, which copies everything into a `MemoryStream` and then copies that again through `ToArray`, before it even looks at the first four bytes.

The cost adds up inside `Encrypt` and `Decrypt` as well. `Encrypt` holds `plain`, then `cipher`, then a `result` array that exists only to place the IV in front of the cipher text. `Decrypt` receives the whole data and returns a whole plain array, which the caller then decodes into a string. Apart from the string, none of these copies is something a caller asks for.

Take a text of 10000 ASCII characters. The present lines make 10000 plain bytes, pad them to 10016 bytes of cipher text, and join them with the IV into 10032 bytes; with the mark, the file is 10036 bytes. On the way back, `ReadAll` produces a 10036-byte array and `DecryptCbc` a 10000-byte one. With the new code the file is still 10036 bytes, but reading it takes the mark, the IV, and then cipher chunks of 4096, 4096 and 1824 bytes through fixed buffers.

I want one implementation of the layout, not a streaming one for files beside an array one for strings. So `Encrypt` writes to a target stream and `Decrypt` reads from a source stream, and the string methods wrap a `MemoryStream` around them. Base64 conversion still needs its bytes in one array, so the strings gain less, but the IV and padding rules stay in one place.

For writing, `CryptoStream` with a `StreamWriter` on top fits well: the writer encodes the text in pieces, and disposing it pushes the last piece and the padding block out. Two details matter. The writer must use `new UTF8Encoding(false)`, because `Encoding.UTF8` would put a byte order mark into the encrypted text. And the `CryptoStream` must leave the target open, since `ExternalDataController` passes the `BaseStream` of a `StreamWriter` that it still owns.

For reading, I considered the mirror image, a `CryptoStream` with a `StreamReader`, and decided against it. A decryptor that is given no cipher text at all can finish quietly with an empty result, whereas the present length test rejects such data. I would need a separate look at the first block, and then a way to feed it back in. Driving the transform directly makes that test natural, because the first chunk is already in my hands.

The length rule has to come out the same. Today anything under `IV_SIZE * 2` bytes after the offset throws "The data is too short to be encrypted." In the new form I read the IV, then the first chunk, and throw the same message if that chunk has fewer than 16 bytes. If the IV itself is cut short, the source is at its end, so the chunk count is 0 and the same test catches it. A marked file with 31 bytes after the mark fails and one with 32 goes on to decryption, exactly as before.

The last chunk needs care, because only `TransformFinalBlock` checks and strips the padding. I therefore keep one chunk in `current` and look ahead into `next`; as long as there is more data, `current` is a full 4096 bytes, a multiple of 16, and can go through `TransformBlock`. When nothing follows, `current` is the last one, whether full or not. A text of 4090 bytes pads to exactly 4096, and that single full chunk then correctly goes to the final call instead of the loop.

That reasoning relies on a chunk being short only at the end of the stream. `Stream.Read` may return less than requested, and `IsEncryptedStream` already loops for that reason. I move that loop into `ReadFull` and use it for the mark, the IV and every chunk. `IsEncryptedStream` then becomes a read of four bytes and a call to `HasMark`, which takes the count so that a short head is still refused; it still consumes at most four bytes.

Decoding in pieces brings its own trap: a multi-byte character can straddle two chunks. Calling `Encoding.UTF8.GetString` on each chunk would turn both halves into replacement characters. A `Decoder` keeps the unfinished bytes until the next call, and the final call flushes it, so an incomplete sequence at the very end still yields a replacement character. The decoder also leaves a leading byte order mark in the text, as `GetString` does now.

Unmarked content follows the same path without the cipher. For a plain file holding `hello`, the present code reads five bytes, finds no mark, and decodes all five. The new code reads `hell` as the head, finds no mark, decodes those four bytes first, then the remaining `o`, and returns `hello`. A three-byte file never fills the head, so it cannot match the mark and comes back as text too.

Failures should look the same from outside. Wrong padding or a cipher text that is not a whole number of blocks still ends in `CryptographicException`, and since the text is returned only after the final block, no partial text escapes. In `EncryptStream` the key is prepared before the mark is written, so a null passphrase still throws with the stream untouched. `EncryptRijndael` keeps throwing `ArgumentNullException` for null text, because the byte count used to size its buffer rejects null.

What does differ is the write pattern. The mark and the encrypted data go out in two writes today; afterwards the IV and pieces of cipher text arrive separately. If the target fails midway, an incomplete file is possible in both cases, but the point of failure can now fall between pieces. The closing `Flush` stays, so a caller that relies on the data having left the method still gets that.

Tests should pin round trips at the sizes where the loop changes course: empty text, which still gives 36 bytes in a stream, then 4090, 4096 and 10000 bytes, both through streams and through Base64. A text with a two-byte character across a 4096-byte boundary belongs there, encrypted and unmarked. I would also use a source that returns one byte per read, data of 31 bytes after the mark, a file written in the present layout, and a check that the stream is still usable after `EncryptStream`.

@@ -4,7 +4,8 @@
  * random IV followed by the cipher text. The string methods carry that layout as Base64. The
  * stream methods put a fixed four-byte mark in front of it, and on reading they return unmarked
  * content as plain UTF-8 text. IsEncryptedStream consumes up to four bytes, so the stream's
- * position moves before any later read.
+ * position moves before any later read. Encrypt writes to a stream and Decrypt reads from one,
+ * both in small chunks, so only the text itself is held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private const int IV_SIZE = 16;
 
         /// <summary>
+        /// Bytes handled at a time. Must be a multiple of the 16-byte AES block.
+        /// </summary>
+        private const int CHUNK_SIZE = 4096;
+
+        /// <summary>
         /// Keeps derived keys by passphrase, so the 1000 PBKDF2 iterations run once per distinct
         /// passphrase.
         /// </summary>
@@ -49,55 +55,95 @@
             return key;
         }
 
-        private static byte[] Encrypt(byte[] plain, string passphrase)
-        {
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = KeyFor(passphrase);
-                // A fresh random IV on each call makes the same text encrypt differently each
-                // time. It is stored in front of the cipher text so Decrypt can recover it.
-                aes.GenerateIV();
-                byte[] cipher = aes.EncryptCbc(plain, aes.IV, PaddingMode.PKCS7);
-                // Bytes 0 to 15 hold the IV and the rest is cipher text. For example, 5 plain
-                // bytes pad to one 16-byte block, so the result is 32 bytes.
-                byte[] result = new byte[IV_SIZE + cipher.Length];
-                Buffer.BlockCopy(aes.IV, 0, result, 0, IV_SIZE);
-                Buffer.BlockCopy(cipher, 0, result, IV_SIZE, cipher.Length);
-                return result;
+        private static Aes CreateAes(string passphrase)
+        {
+            byte[] key = KeyFor(passphrase);
+            Aes aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Key = key;
+            return aes;
+        }
+
+        /// <summary>
+        /// Writes the IV and the cipher text of the text to the target, which stays open.
+        /// </summary>
+        private static void Encrypt(Aes aes, Stream target, string text)
+        {
+            // A fresh random IV on each call makes the same text encrypt differently each
+            // time. It is stored in front of the cipher text so Decrypt can recover it.
+            aes.GenerateIV();
+            target.Write(aes.IV, 0, IV_SIZE);
+            // The encoding must not emit a byte order mark, which would become part of the text.
+            // Disposing the writer also writes the final padded block.
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            using (CryptoStream cipher = new CryptoStream(target, encryptor, CryptoStreamMode.Write, true))
+            using (StreamWriter writer = new StreamWriter(cipher, new UTF8Encoding(false), CHUNK_SIZE))
+            {
+                writer.Write(text);
             }
         }
 
         /// <summary>
         /// Throws CryptographicException when the data was not encrypted with this passphrase.
         /// </summary>
-        private static byte[] Decrypt(byte[] data, int offset, string passphrase)
-        {
+        private static string Decrypt(Stream source, string passphrase)
+        {
+            byte[] iv = new byte[IV_SIZE];
+            byte[] current = new byte[CHUNK_SIZE];
+            ReadFull(source, iv);
+            int count = ReadFull(source, current);
             // PKCS7 always adds at least one block, so valid data needs the 16-byte IV plus at
-            // least 16 bytes of cipher text after offset.
-            if (data.Length - offset < IV_SIZE * 2)
+            // least 16 bytes of cipher text. After an incomplete IV the count is 0.
+            if (count < IV_SIZE)
             {
                 throw new CryptographicException("The data is too short to be encrypted.");
             }
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = KeyFor(passphrase);
-                byte[] iv = new byte[IV_SIZE];
-                Buffer.BlockCopy(data, offset, iv, 0, IV_SIZE);
-                // The cipher text starts after the IV and runs to the end of the array. Invalid
-                // padding throws CryptographicException here.
-                return aes.DecryptCbc(new ReadOnlySpan<byte>(data, offset + IV_SIZE, data.Length - offset - IV_SIZE), iv, PaddingMode.PKCS7);
+            using (Aes aes = CreateAes(passphrase))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv))
+            {
+                StringBuilder text = new StringBuilder();
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                byte[] next = new byte[CHUNK_SIZE];
+                byte[] plain = new byte[CHUNK_SIZE];
+                int nextCount;
+                // The last chunk carries the padding, so a chunk is only decrypted in the loop
+                // once more data is known to follow it. Such a chunk is always full.
+                while ((nextCount = ReadFull(source, next)) > 0)
+                {
+                    int plainCount = decryptor.TransformBlock(current, 0, count, plain, 0);
+                    AppendText(text, decoder, plain, plainCount, false);
+                    byte[] swap = current;
+                    current = next;
+                    next = swap;
+                    count = nextCount;
+                }
+                // Invalid padding throws CryptographicException here.
+                byte[] last = decryptor.TransformFinalBlock(current, 0, count);
+                AppendText(text, decoder, last, last.Length, true);
+                return text.ToString();
             }
         }
 
         #region Strings
         public static string EncryptRijndael(string plainText, string passphrase)
         {
-            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText), passphrase));
+            // The IV and the padding add at most 32 bytes, so the buffer never has to grow.
+            int capacity = Encoding.UTF8.GetByteCount(plainText) + IV_SIZE * 2;
+            using (Aes aes = CreateAes(passphrase))
+            using (MemoryStream target = new MemoryStream(capacity))
+            {
+                Encrypt(aes, target, plainText);
+                return Convert.ToBase64String(target.GetBuffer(), 0, (int)target.Length);
+            }
         }
 
         public static string DecryptRijndael(string encryptedText, string passphrase)
         {
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(encryptedText), 0, passphrase));
+            using (MemoryStream source = new MemoryStream(Convert.FromBase64String(encryptedText)))
+            {
+                return Decrypt(source, passphrase);
+            }
         }
 
         /// <summary>
@@ -133,23 +179,35 @@
         {
             // Null data is encrypted as an empty string, which writes 4 mark bytes, 16 IV bytes
             // and 16 padding bytes, 36 bytes in all.
-            byte[] encrypted = Encrypt(Encoding.UTF8.GetBytes(data ?? string.Empty), passphrase);
-            stream.Write(FILE_MARK, 0, FILE_MARK.Length);
-            stream.Write(encrypted, 0, encrypted.Length);
+            using (Aes aes = CreateAes(passphrase))
+            {
+                stream.Write(FILE_MARK, 0, FILE_MARK.Length);
+                Encrypt(aes, stream, data ?? string.Empty);
+            }
             stream.Flush();
         }
 
         public static string DecryptStream(Stream stream, string passphrase)
         {
             // Reads everything from the current position to the end of the stream.
-            byte[] data = ReadAll(stream);
-            if (!HasMark(data))
-            {
-                // Content without the mark is returned exactly as it was read.
-                return Encoding.UTF8.GetString(data);
-            }
-            // The offset skips the mark, so Decrypt finds the IV right after it.
-            return Encoding.UTF8.GetString(Decrypt(data, FILE_MARK.Length, passphrase));
+            byte[] head = new byte[FILE_MARK.Length];
+            int count = ReadFull(stream, head);
+            if (HasMark(head, count))
+            {
+                // The mark has been read, so Decrypt finds the IV right after it.
+                return Decrypt(stream, passphrase);
+            }
+            // Content without the mark is returned as it was read, starting with the head.
+            StringBuilder text = new StringBuilder();
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            AppendText(text, decoder, head, count, false);
+            byte[] chunk = new byte[CHUNK_SIZE];
+            while ((count = ReadFull(stream, chunk)) > 0)
+            {
+                AppendText(text, decoder, chunk, count, false);
+            }
+            AppendText(text, decoder, chunk, 0, true);
+            return text.ToString();
         }
 
         /// <summary>
@@ -158,21 +216,13 @@
         public static bool IsEncryptedStream(Stream stream)
         {
             byte[] head = new byte[FILE_MARK.Length];
-            int read = 0;
-            int count;
-            // Read may return fewer bytes than requested, so the loop repeats until it has four
-            // bytes or reaches the end of the stream.
-            while (read < head.Length && (count = stream.Read(head, read, head.Length - read)) > 0)
-            {
-                read += count;
-            }
-            return read == head.Length && HasMark(head);
-        }
-
-        private static bool HasMark(byte[] data)
+            return HasMark(head, ReadFull(stream, head));
+        }
+
+        private static bool HasMark(byte[] data, int count)
         {
             // Data shorter than the mark, including empty data, cannot carry it.
-            if (data.Length < FILE_MARK.Length)
+            if (count < FILE_MARK.Length)
             {
                 return false;
             }
@@ -186,13 +236,29 @@
             return true;
         }
 
-        private static byte[] ReadAll(Stream stream)
-        {
-            using (MemoryStream memory = new MemoryStream())
-            {
-                stream.CopyTo(memory);
-                return memory.ToArray();
-            }
+        /// <summary>
+        /// Fills the buffer and returns the bytes read, fewer only at the end of the stream.
+        /// </summary>
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            int count;
+            // Read may return fewer bytes than requested, so the loop repeats until the buffer
+            // is full or the stream ends.
+            while (read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0)
+            {
+                read += count;
+            }
+            return read;
+        }
+
+        private static void AppendText(StringBuilder text, Decoder decoder, byte[] bytes, int count, bool flush)
+        {
+            // The decoder keeps a character that is split between two chunks until its remaining
+            // bytes arrive. Flush is set on the last call only.
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+            int length = decoder.GetChars(bytes, 0, count, chars, 0, flush);
+            text.Append(chars, 0, length);
         }
         #endregion
     }
